The tests that follow an enemy of several words each play with a single gun. The next-word test and the sprinting-outlaw test know only the machine gun, and the madman's stop time is measured with the revolver alone. A fault in another gun's mode or hit time would go unnoticed.

Run the two mode tests with the sniper rifle as well, and the madman test with the shotgun too. Also check, for each gun a player buys, that a kill costs exactly one clip and that revolver kills cost it none. Every present check must stay.

The tests about an enemy's second word are written around one gun. The next-word test starts its run with "MachineGun=5" and "MachineGunLevel=1", taps MachineGun and compares the word with its first letter repeated. The outlaw test does the same setup and the same tap. The madman test calls Run.StartRun() with nothing bought and never taps a gun, so the hit time it compares with is that of the gun the run begins with, which is the revolver.

What they claim is wider than that. The outlaw comment says that putting a gun down takes its mode off every enemy, and the madman comment speaks of the held gun's whole hit time. Those are statements about guns in general, and one gun proves them only for itself. The sniper rifle is the natural second case for the modes, because it also changes how much of a word is shown.

I make these tests theories that take the gun's button name. That keeps one body per rule, so the checks stay identical for every gun. Copying each method for a second gun would be the other way, but three long bodies would then have to be kept in step by hand, and the setup strings differ only in the gun's name anyway.

The setup strings follow a pattern: the name with "=5", then the name with "Level=1", then "carriageLV=5". A small helper, StartRunWith, builds them from the name. The revolver is the exception, since the madman test has it without any setting, so for "Revolver" the helper calls Run.StartRun() exactly as that test does today. Its revolver case therefore begins in the same run as now.

Switching needs care in the same place. For the revolver case the gun is already in hand, and I do not want to rest on what tapping the held gun's button does. Hold therefore taps only when the revolver is held and another gun is wanted, or the other way round, and then asserts that the switch took. In a run with one bought gun that covers every switch there is. It compares only against XGun.Type.Revolver, which the file already uses, so I need not assume how the other guns are named in that enum.

The one check that cannot be shared is the shape of the hidden word. For a first word of "BANDIT" the machine gun gives "BBBBBB", and the present assertion demands exactly that. The sniper rifle shows first letters by distance, so the same word might read "BAN" or, close by, "BANDIT". Under the present assertion "BAN" would fail against "BBBBBB", although it is right. The exact comparison stays for the machine gun, and the sniper rifle gets a check that what is shown begins the real word. Since an empty text would also pass that, both guns first have to show at least the word's first letter.

After that the body is common. The gun's shot leaves one word, the revolver comes back, the second word must differ from the first and must be on screen, and shooting it kills the enemy. The outlaw test needs no branch at all: one letter has to show both before and after the gun is put down, whichever gun it was.

There is a hidden dependency at the end of both mode tests. PlayUntil may shoot several enemies with the revolver before the wanted one comes, and the last of those shots can leave the revolver waiting for a reload. The closing shot would then miss, and the test would blame the mode. ShootOne and the madman test already guard against this with the same swipe and 3.5 second wait. I move that guard into ReloadIfNeeded and call it before the closing shots too. When the gun can shoot it does nothing, so the usual path gains no time.

The hand-started reload in the guns test can use it as well, because the state is asserted to be Reload just before. The helper's condition is then true, and the same swipe and wait follow. The check that the keys hide before it and the check that they show after it both stay.

The madman test has an ordering weakness. It waits until the madman is no longer invincible and is in the Run state, and only then reloads if it must, which lets 3.5 seconds pass between that check and the letter. The madman may have arrived by then. I switch guns and reload first, then wait for the right moment, so the letter follows the check directly. The wait also gives up silently after a hundred tries today. I turn it into a flag that is asserted, so a madman that never comes on is reported as that and not as an odd hit time.

The wait has to include attack range now. PlayUntil finds the madman in the revolver's range, and the shotgun's range is probably shorter. A letter typed too early would miss, the count of frames would be 0, and the lower bound would fail for a reason that has nothing to do with the hit time. I leave the sniper rifle out of this test on purpose: if it showed the returning madman's word by one letter, that letter could finish the word, and there would be no stop left to measure.

Clips get a theory of their own over the four guns to buy. It compares the number before the slash with itself, so "5/5" gives 5 before and "4/5" gives 4 after one kill, and a gun with another maximum would pass just as well. Switching to the gun must not cost a clip, and neither must a kill with the revolver after it is put down. I ask only that the enemy is no longer alive, because the way of dying is not what this case is about.

Some of this rests on the game and still has to be checked by running it: that a bought gun survives Run.RestartWith, that the sniper rifle reaches whatever the revolver reaches, and that typing the letters it shows is enough for a kill. The tests' own comments and the setup in use make all three likely. If one is false, the new case should fail at a named assertion close to the cause, which is what I want from it.

The coverage to pin down is therefore two guns for the next word, two for the sprinting outlaw, two for the madman's stop, and four for the clips. The frame count with its tolerance of 0.05 seconds is untouched, and each body still ends by asserting that Engine.Errors is empty.

@@ -28,6 +28,38 @@
         static string Clip(string gun)
         {
             return Text(Run.Do("look"), "XGameRuleManager/GameGUI/Keyboard/GunGroup/" + gun + "/Label");
+        }
+
+        /// <summary>The clips left on the gun's button: the first number of its "clip/max".</summary>
+        static int ClipsLeft(string gun)
+        {
+            return int.Parse(Clip(gun).Split('/')[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Starts a run that has the gun to switch to. The revolver is in every run and
+        /// needs no setting.</summary>
+        static void StartRunWith(string gun)
+        {
+            if (gun == "Revolver") Run.StartRun();
+            else Run.StartRun(gun + "=5", gun + "Level=1", "carriageLV=5");
+        }
+
+        /// <summary>Switches between the revolver and the one other gun of a StartRunWith run; a gun
+        /// that is held already is not tapped again.</summary>
+        static void Hold(string gun)
+        {
+            bool revolver = gun == "Revolver";
+            if (revolver != (Player.curWeapon.type == XGun.Type.Revolver)) Run.Do("tap " + gun);
+            Assert.Equal(revolver, Player.curWeapon.type == XGun.Type.Revolver);
+        }
+
+        /// <summary>Reloads the held gun by a swipe and waits the reload time, when it is out of
+        /// ammo or its reload was started by hand; else does nothing.</summary>
+        static void ReloadIfNeeded()
+        {
+            if (Player.curWeapon.state != XGun.State.Reload) return;
+            Run.Do("swipe");
+            Run.Do("wait 3.5");
         }
 
         /// <summary>The letter keys show while the gun can shoot and hide while it reloads.</summary>
@@ -67,11 +99,7 @@
         /// ammo.</summary>
         static void ShootOne(Func<XUnit, bool> which = null)
         {
-            if (Player.curWeapon.state == XGun.State.Reload)
-            {
-                Run.Do("swipe");
-                Run.Do("wait 3.5");
-            }
+            ReloadIfNeeded();
             Shoot(Target(which));
             Run.Do("wait 0.5");
         }
@@ -152,8 +180,7 @@
             Run.Do("hold 1");
             Assert.Equal(XGun.State.Reload, rifle.state);
             Assert.False(KeysShown());
-            Run.Do("swipe");
-            Run.Do("wait 3.5");
+            ReloadIfNeeded();
             Assert.True(KeysShown());
 
             // The shotgun: the first letter locks an enemy and two others lose their last letter.
@@ -171,6 +198,31 @@
             Assert.Empty(Engine.Errors);
         }
 
+        /// <summary>J6, for each gun to buy: switching to it costs no clip, a kill with it costs one,
+        /// and a kill with the revolver after it is put down costs it none.</summary>
+        [Theory]
+        [InlineData("Rifle")]
+        [InlineData("Shotgun")]
+        [InlineData("SniperRifle")]
+        [InlineData("MachineGun")]
+        public void AKillTakesOneClipOffTheHeldGunOnly(string gun)
+        {
+            StartRunWith(gun);
+            int clips = ClipsLeft(gun);
+            Hold(gun);
+            Assert.Equal(clips, ClipsLeft(gun));
+
+            XUnit enemy = Target();
+            Shoot(enemy);
+            Assert.NotEqual(XUnit.DeathType.Alife, enemy.deathType);
+            Assert.Equal(clips - 1, ClipsLeft(gun));
+
+            Hold("Revolver");
+            ShootOne();
+            Assert.Equal(clips - 1, ClipsLeft(gun));
+            Assert.Empty(Engine.Errors);
+        }
+
         /// <summary>J7: every kill charges Eagle Eye's energy, and a full bar is a charge; the
         /// space key uses it: after the brothers' cut time slows and only first letters show;
         /// typing one marks its enemy, and when the time is up the marked enemies die and the gun
@@ -281,10 +333,12 @@
 
         /// <summary>A madman whose first word is shot goes back, then comes on with its second;
         /// a letter of that one stops it for the held gun's whole hit time.</summary>
-        [Fact]
-        public void AMadmanHitOnItsSecondWordIsStoppedForTheWholeHitTime()
-        {
-            Run.StartRun();
+        [Theory]
+        [InlineData("Revolver")]
+        [InlineData("Shotgun")]
+        public void AMadmanHitOnItsSecondWordIsStoppedForTheWholeHitTime(string gun)
+        {
+            StartRunWith(gun);
             // Town1 has madmen.
             Run.RestartWith(Rule.m_roundLevel[1].m_roundData[0].m_round);
             XUnit madman = PlayUntil(u => u.GetComponent<XPsyAI>() != null);
@@ -292,12 +346,16 @@
             ShootOne(u => u == madman);
             Assert.Equal(1, madman.m_numOfWorld);
 
-            for (int i = 0; i < 100 && (madman.invincible || ai.curState.state != XAIState.State.Run); i++) Run.Do("wait 0.1");
-            if (Player.curWeapon.state == XGun.State.Reload)
+            // The gun is made ready first, so that the letter follows the wait at once.
+            Hold(gun);
+            ReloadIfNeeded();
+            bool ready = false;
+            for (int i = 0; i < 100 && !ready; i++)
             {
-                Run.Do("swipe");
-                Run.Do("wait 3.5");
+                ready = !madman.invincible && ai.curState.state == XAIState.State.Run && Player.IsInAttackRange(madman);
+                if (!ready) Run.Do("wait 0.1");
             }
+            Assert.True(ready, "the madman does not come on in range of the " + gun);
             Run.Do("type " + madman.qString.Substring(0, 1).ToLowerInvariant());
             int frames = 0;
             while (ai.curState.state == XAIState.State.Hit)
@@ -310,25 +368,32 @@
         }
 
         /// <summary>An enemy of two words hit under a gun's mode gets a new second word: the
-        /// machine gun shows it by its first letter, and putting the gun down shows it whole (it
-        /// was the first word again, which had gone back to the word list).</summary>
-        [Fact]
-        public void AnEnemysNextWordUnderAGunsModeIsANewWord()
-        {
-            Run.StartRun("MachineGun=5", "MachineGunLevel=1", "carriageLV=5");
+        /// machine gun shows a word by its first letter, the sniper rifle by its first letters, and
+        /// putting the gun down shows the second word whole (it was the first word again, which had
+        /// gone back to the word list).</summary>
+        [Theory]
+        [InlineData("MachineGun")]
+        [InlineData("SniperRifle")]
+        public void AnEnemysNextWordUnderAGunsModeIsANewWord(string gun)
+        {
+            StartRunWith(gun);
             XUnit gunman = PlayUntil(u => u.GetComponent<XLoopShotAI>() != null && u.m_numOfWorld == 2);
             string first = gunman.qString;
 
-            Run.Do("tap MachineGun");
-            Assert.Equal(new string(first[0], first.Length), gunman.qString);
+            Hold(gun);
+            Assert.StartsWith(first.Substring(0, 1), gunman.qString);
+            if (gun == "MachineGun") Assert.Equal(new string(first[0], first.Length), gunman.qString);
+            else Assert.StartsWith(gunman.qString, first);
             Shoot(gunman);
             Assert.Equal(1, gunman.m_numOfWorld);
-            Run.Do("tap Revolver");
+            Hold("Revolver");
             Run.Do("wait 0.2");
             string second = gunman.qString;
             Assert.NotEqual(first, second);
             Assert.Contains(second.ToLowerInvariant(), Run.Words(Run.Do("look")));
 
+            // The revolver may have been emptied while waiting for the gunman.
+            ReloadIfNeeded();
             Shoot(gunman);
             Assert.Equal(XUnit.DeathType.Death, gunman.deathType);
             Assert.Empty(Engine.Errors);
@@ -336,22 +401,28 @@
 
         /// <summary>Putting a gun down takes its mode off every enemy, even off one that has put
         /// its own mode over it since: an outlaw down to its last word sprints showing only its
-        /// first letter, and keeps that after the machine gun is put down.</summary>
-        [Fact]
-        public void PuttingAGunDownLeavesASprintingOutlawItsOwnMode()
-        {
-            Run.StartRun("MachineGun=5", "MachineGunLevel=1", "carriageLV=5");
+        /// first letter, and keeps that after the machine gun or the sniper rifle is put
+        /// down.</summary>
+        [Theory]
+        [InlineData("MachineGun")]
+        [InlineData("SniperRifle")]
+        public void PuttingAGunDownLeavesASprintingOutlawItsOwnMode(string gun)
+        {
+            StartRunWith(gun);
             XUnit outlaw = PlayUntil(u => u.GetComponent<XSprintAI>() != null && u.m_numOfWorld == 2);
 
-            Run.Do("tap MachineGun");
+            Hold(gun);
             Shoot(outlaw);
             Assert.Equal(1, outlaw.m_numOfWorld);
             Assert.Equal(1, outlaw.qString.Length);
 
-            Run.Do("tap Revolver");
+            Hold("Revolver");
             Run.Do("wait 0.2");
             Assert.Equal(1, outlaw.qString.Length);
             Assert.Contains(outlaw.qString.ToLowerInvariant(), Run.Words(Run.Do("look")));
+
+            // The revolver may have been emptied while waiting for the outlaw.
+            ReloadIfNeeded();
             Shoot(outlaw);
             Assert.Equal(XUnit.DeathType.Death, outlaw.deathType);
             Assert.Empty(Engine.Errors);
